The basket reward tests leave several cases unchecked. The dunk test trusts the Golden Net comment without checking that the artifact really sets the basket gold bonus. The full +100% bonus is never combined with the reward boosters. The action booster is never tried on its own. Top-level Lucky is only tried together with both boosters. Nothing ties the gold label on screen to the gold actually paid. Each of these is a separate way the reward can go wrong unnoticed. The suite should pin every case down, and reaching top-level Lucky should stay easy to repeat across tests.

The suite drives the game through `Play` and reads rewards through two helpers. `Rewards` kills the same basket n times within one frame and collects the set of gold deltas. `AssertPays` requires that the plain reward shows up and that nothing other than it or twice it does, since a lucky roll doubles the pay. The third test builds the reward up one step at a time. The base is 5. A 0.5 bonus makes 7. The forever booster then makes 10, and the action booster makes 20. Once Lucky is maxed, the set over 30 kills must be exactly {20, 40}.

Several gaps follow from that sequence. First, the action booster is only ever bought after the forever booster, so 20 shows the two stacked. A test where the action booster alone gives 10 would catch a booster that doubles only on top of the other one.

Second, the only gold bonus the test tries is the fractional 0.5. The value the game actually grants through the Golden Net, +100% according to the comment in the first test, is never combined with the boosters. With a bonus of 1f the base 5 becomes 10, which needs no rounding, so the stacking can be pinned down with exact numbers: 10 alone, 20 with the forever booster, 40 with the action booster added. I deliberately avoid stacking the 0.5 bonus with a booster. 7 times 2 is 14, but doubling 7.5 before flooring gives 15. The test has no business guessing the order of rounding, so the whole-number bonus is the honest choice.

Third, the bonus is reset to 0f mid-test, and the next step checks the forever booster. If the reset failed to take effect, 5 × 1.5 × 2 could still floor to 14 or 15, not 10. That would fail, but it would look like a booster bug. A plain `AssertPays(5, Rewards(basket, 10))` right after the reset makes the reset itself a checked step and keeps any failure local.

Fourth, top-level Lucky is only shown to turn 20 into {20, 40}. The bare reward deserves its own case, an exact set of {5, 10} over 30 kills. With a 50% chance per kill, the odds of missing either value in 30 draws are about two in a billion, the same reasoning the existing 30-kill assertion already relies on. Both places need the same setup: the `AddDiamond(10000)` call followed by the `while` loop that calls `UpgradeLucky` until `GetLuckyLv()` reaches `GetLuckyMaxLv()`. I move that into a private static helper next to `Gold()` and call it from both tests rather than copy the loop. The existing test keeps its comment and its exact-set assertion. Only the loop is replaced by the call.

Fifth, the first test reads "Gold/GoldAmount: 20" after the dunk, and its comment says the free first artifact is the Golden Net with +100% basket gold. The second test ends at 15 after one basket at the plain reward of 5. So the 20 probably means a starting 10 plus a doubled 10, but that is an inference. I add an explicit check right after the artifact purchase that `mBonus[(int)ArtifactBonusType.BasketGoldBonus]` is 1f, to three places, the same precision form the test already uses for `fillAmount`. If the artifact ever stopped setting the bonus, or set another bonus type, the failure would point straight at the artifact and not at a gold total.

Sixth, the screen and the game data are never compared directly. Every gold figure on screen in the suite comes from a scripted flow. A new test kills the starting basket three times through `Rewards`, then waits half a second and shows the screen. It expects "Gold/GoldAmount: " plus the current `Gold()` plus a newline. I read `Gold()` after the `Play` call, so the expectation and the label come from the same moment. Even if the wait let something else happen, the two would still agree. The amounts stay small, at most 10 plus three doubled fives, so the label should print the plain number as it does for 15 and 20 elsewhere. Larger totals might be shortened by the display, so I keep the count low on purpose.

The new tests start the way the third test does, with `Play("wait 1")` and `GetTarget()`. Nothing else is touched before the kills, and the tutorial state is the same one the existing reward test already works in. The bonus is written straight into `mBonus`, exactly as the third test does. Each test runs in a fresh `World`, as the existing ones appear to, so I leave the bonus at 1f at the end of the stacking test without resetting it.

The booster calls stay exactly as the third test makes them: `BuyForeverBooster(GameData.ForeverBoosterType.x2EnemyReward)` and `BoosterManager.instance.BuyBooster(ActionBoosterType.x2Reward)`. No setup is added before them beyond what that test does. The gold-shown test uses only the "wait" and "show" commands the other tests already send, and no new imports are needed. `HashSet<long>` and the xunit asserts are already in use.

For example, at the start with no bonus and no booster, `Rewards(basket, 10)` gives {5}, or at most {5, 10}. With the bonus at 1f it gives {10} or {10, 20}. With the forever booster added it gives {20} or {20, 40}, and with the action booster too, {40} or {40, 80}. Today none of those last three stages is asserted anywhere. With Lucky maxed and nothing else, 30 kills must give exactly {5, 10}. Today that case is only reached with both boosters on, where the set is {20, 40}.

Nothing existing is loosened. Every current assertion stays as it is, including the 20-gold, fill, direction and HP checks. The changes only add checks, new cases and the shared helper, so callers of the test class see no difference.

@@ -8,6 +8,18 @@
     private static long Gold()
     {
         return Singleton<GameData>.instance.GetCurrentGold().ToLong();
+    }
+
+    /// <summary>
+    /// Buys Lucky up to its top level.
+    /// </summary>
+    private static void MaxLucky()
+    {
+        Singleton<GameData>.instance.AddDiamond(10000);
+        while (MainCharacter.instance.GetLuckyLv() < MainCharacter.instance.GetLuckyMaxLv())
+        {
+            MainCharacter.instance.UpgradeLucky();
+        }
     }
 
     /// <summary>
@@ -46,6 +58,7 @@
 
         // The dunk tutorial: the first artifact (Golden Net, basket gold +100%) is free.
         Play("click ArtifactButton", "click ArtifactTabContent(Clone)#0/UpgradeButton", "click ArtifactTab/CloseButton");
+        Assert.Equal(1f, Singleton<ArtifactManager>.instance.mBonus[(int)ArtifactBonusType.BasketGoldBonus], 3);
         screen = Play("wait 2", "show");
 
         Assert.Contains("Gold/GoldAmount: 20\n", screen);
@@ -72,6 +85,17 @@
     }
 
     [Fact]
+    public void TheGoldShownFollowsTheBasketRewards()
+    {
+        Play("wait 1");
+        EnemyLogic basket = LevelManager.instance.GetTarget();
+        Rewards(basket, 3);
+        string screen = Play("wait 0.5", "show");
+
+        Assert.Contains("Gold/GoldAmount: " + Gold() + "\n", screen);
+    }
+
+    [Fact]
     public void TheBasketRewardDoublesWithEachBoosterAndOnALuckyRoll()
     {
         Play("wait 1");
@@ -82,6 +106,8 @@
         Singleton<ArtifactManager>.instance.mBonus[(int)ArtifactBonusType.BasketGoldBonus] = 0.5f;
         AssertPays(7, Rewards(basket, 10));
         Singleton<ArtifactManager>.instance.mBonus[(int)ArtifactBonusType.BasketGoldBonus] = 0f;
+        // Without the bonus the reward is back to 5.
+        AssertPays(5, Rewards(basket, 10));
 
         Singleton<GameData>.instance.BuyForeverBooster(GameData.ForeverBoosterType.x2EnemyReward);
         AssertPays(10, Rewards(basket, 10));
@@ -90,11 +116,44 @@
         AssertPays(20, Rewards(basket, 10));
 
         // Lucky at its top level: a 50% chance of twice the reward.
-        Singleton<GameData>.instance.AddDiamond(10000);
-        while (MainCharacter.instance.GetLuckyLv() < MainCharacter.instance.GetLuckyMaxLv())
-        {
-            MainCharacter.instance.UpgradeLucky();
-        }
+        MaxLucky();
         Assert.Equal(new HashSet<long> { 20, 40 }, Rewards(basket, 30));
     }
+
+    [Fact]
+    public void TheFullGoldBonusStacksWithBothBoosters()
+    {
+        Play("wait 1");
+        EnemyLogic basket = LevelManager.instance.GetTarget();
+
+        // The Golden Net's +100% alone doubles the reward.
+        Singleton<ArtifactManager>.instance.mBonus[(int)ArtifactBonusType.BasketGoldBonus] = 1f;
+        AssertPays(10, Rewards(basket, 10));
+
+        Singleton<GameData>.instance.BuyForeverBooster(GameData.ForeverBoosterType.x2EnemyReward);
+        AssertPays(20, Rewards(basket, 10));
+
+        BoosterManager.instance.BuyBooster(ActionBoosterType.x2Reward);
+        AssertPays(40, Rewards(basket, 10));
+    }
+
+    [Fact]
+    public void TheActionBoosterAloneDoublesTheReward()
+    {
+        Play("wait 1");
+        EnemyLogic basket = LevelManager.instance.GetTarget();
+
+        BoosterManager.instance.BuyBooster(ActionBoosterType.x2Reward);
+        AssertPays(10, Rewards(basket, 10));
+    }
+
+    [Fact]
+    public void AtTheTopLuckyLevelTheBareRewardIsFiveOrTen()
+    {
+        Play("wait 1");
+        EnemyLogic basket = LevelManager.instance.GetTarget();
+
+        MaxLucky();
+        Assert.Equal(new HashSet<long> { 5, 10 }, Rewards(basket, 30));
+    }
 }
